PlantsManagedGoal works out how many plants auto-collect in two separate places, once when the goal starts and again after every trimmer hire. Each place has its own loop, its own arithmetic and its own copy of the completion step. The stored figure is also the number still missing, so reported progress has to turn it back around. Please tidy this so the rule for a managed plant and for finishing the goal is stated once. Completion, reported progress, subscriptions and the handling of ascension must all stay as they are for players and for callers.

The goal answers one question: do all plant controllers have auto-collect? The code answers it twice. Initialize walks the controllers, raises _total and _remaining together, subscribes to onTrimmerHired, and lowers _remaining again for each controller whose plantData.hasAutoCollect is set. CheckComplete walks the same controllers, starts a local from _total, lowers it under the same condition, and stores the result in _remaining. Both then end with the same test, _remaining <= 0, followed by CleanUp and Complete.

Nothing here is wrong today, because the two versions agree. The trouble is that they agree only by being kept in step by hand. If what counts as a managed plant ever changes, or if finishing the goal needs another step, both places have to change alike. Missing one would give a goal that behaves differently depending on whether the plants are already managed at the start or become managed through a hire, which is an awkward fault to track down.

The second awkwardness is the direction of the stored number. _remaining counts what is missing, while GetCurrentProgress wants what is done, so it returns _total - _remaining. The loops therefore subtract managed plants from the total, and the getter subtracts the result from the total once more, only to arrive back at the number of managed plants. Storing that number directly, as _managed, removes both subtractions. The completion test then becomes _managed >= _total, which is the same condition as _total - _managed <= 0.

With that in place, Initialize only has to do what is particular to starting: count the controllers into _total, attach the hire handler, and add the ascend listener. After that it can call CheckComplete, which already holds the recount and the completion step. I keep the listener registration ahead of that call, because completing runs CleanUp, and CleanUp has to come after everything has been attached. That is also the order the present code follows.

I considered keeping _remaining and merely having Initialize call CheckComplete. That removes the duplicate loop but leaves the double subtraction, and the comment in CheckComplete would still have to explain why the recount begins at the total. I also considered adding one to a counter per hire and dropping the recount. The existing comment deliberately chooses a recount over decrementing, and a counter would go wrong if the hire event ever fired twice for one plant, so the recount stays.

I put the loop itself into a small CountManaged method. CheckComplete then reads as two steps, record the count and decide on it, and the hasAutoCollect condition sits in one named place. The lookup of CdGameManager.Instance.plantControllers is repeated in Initialize, CheckComplete and CleanUp, each time through a local of type IEnumerable<PlantController>. A private property with that same type replaces the three locals. It must look the collection up on each access and not cache it, since each method fetches it afresh today and an ascension may well change which controllers are there.

Take four plants of which three auto-collect at the start. At present _total and _remaining both climb to 4 while _remaining drops three times, ending at 1. The test 1 <= 0 fails, and GetCurrentProgress returns 4 - 1, which is 3. Under the new lines _total is 4, CountManaged returns 3, the test 3 >= 4 fails, and GetCurrentProgress returns 3 directly. When the fourth plant gets its trimmer, the present recount goes from 4 down to 0 and completes, while the new one reaches 4, passes 4 >= 4 and completes as well.

The empty case deserves a look because it is easy to change by accident. With no controllers, _total and _remaining are both 0 today, so the goal completes at once. With the new test, 0 >= 0 also holds and the goal still completes at once. Whether an empty garden ought to count as finished is a separate question, and I leave the answer as it is.

The other edge is a collection that differs from the one counted in Initialize. CheckComplete today measures against the stored _total and does not count the controllers again. I keep that, so CheckComplete must not refresh _total as a side effect. With a stored total of 4 and five managed plants, the present code gets a remaining value of -1, completes, and reports 4 - (-1), or 5. The new code gets 5, passes 5 >= 4, and reports 5. Using >= and not equality is what preserves this.

One small shift in order does occur inside Initialize. Today hasAutoCollect is read in the same pass that subscribes, before the ascend listener is added. Afterwards it is read in a second pass, once the listener is in place. As far as I can tell it is a plain flag on the plant data, so reading it slightly later gives the same value. It would matter only if subscribing to onTrimmerHired changed that flag or called the handler straight away, which is very unlikely but worth checking. The additional walk over the controllers happens only at the start and after an ascension, and its cost is negligible.

The comments have to follow the code. The header says that Initialize subtracts the controllers that already auto-collect, which would no longer be true, so it should speak of counting them. The remark that both counters are reset also changes. Only _total needs resetting when an ascension leads back into Initialize, because _managed is overwritten by every check. The worked example in CheckComplete should describe the new comparison.

A test should pin down the observable side: the progress value and whether Complete has run. Useful cases are four plants with three managed, then the fourth hired; all plants managed from the beginning; and no plants at all. A further case should run an ascension after some hires and confirm that progress reflects the plants present at that point, and that a later hire is handled only once. All of these should pass before and after the change, since the purpose is to alter the structure and not the results.

@@ -1,8 +1,8 @@
 /*
  * Completes when every plant controller has auto-collect. Initialize counts the controllers,
- * subscribes to each one's trimmer-hired event and to the ascend message, and subtracts the
- * controllers that already auto-collect; if none remain, it unsubscribes and completes at once.
- * Each hire triggers a full recount. An ascension unsubscribes everything and reruns Initialize,
+ * subscribes to each one's trimmer-hired event and to the ascend message, and then counts how
+ * many already auto-collect; if that is all of them, it unsubscribes and completes at once.
+ * Each hire repeats that second count. An ascension unsubscribes everything and reruns Initialize,
  * so the totals match the controllers present at that moment. Progress is not persisted and is
  * rebuilt from plant data each time.
  */
@@ -13,35 +13,31 @@
 public class PlantsManagedGoal : Goal
 {
     private int _total;
-    private int _remaining;
+    private int _managed;
+
+    // Looked up on every access rather than cached, so each pass sees the controllers present at
+    // that moment.
+    private IEnumerable<PlantController> PlantControllers
+    {
+        get { return CdGameManager.Instance.plantControllers; }
+    }
 
     protected override void Initialize()
     {
-        // Both counters are reset because Initialize is also reached again through
-        // HandleAscension.
+        // _total is reset because Initialize is also reached again through HandleAscension.
+        // _managed needs no reset, as CheckComplete overwrites it.
         _total = 0;
-        _remaining = 0;
-        IEnumerable<PlantController> plantControllers = CdGameManager.Instance.plantControllers;
 
-        foreach(PlantController controller in plantControllers)
+        foreach(PlantController controller in PlantControllers)
         {
             _total++;
-            _remaining++;
             controller.onTrimmerHired += this.HandleManagerHired;
-            
-            if(controller.plantData.hasAutoCollect)
-            {
-                _remaining--;
-            }
         }
 
         EtMessenger.AddListener(E_CdEventType.OnAscend.ToString(), HandleAscension);
 
-        if(_remaining <= 0)
-        {
-            CleanUp();
-            Complete();
-        }
+        // Comes last because completing unsubscribes everything attached above.
+        CheckComplete();
     }
 
     private void HandleManagerHired(PlantController controller)
@@ -59,33 +55,35 @@
 
     private void CheckComplete()
     {
-        // The recount starts from the stored total rather than decrementing _remaining. For
-        // example, a total of 4 with 3 controllers auto-collecting gives 1.
-        int remaining = _total;
-        IEnumerable<PlantController> plantControllers = CdGameManager.Instance.plantControllers;
+        // The managed plants are recounted rather than adding one to _managed per hire. For
+        // example, a total of 4 with 3 controllers auto-collecting leaves the goal open.
+        _managed = CountManaged();
 
-        foreach(PlantController controller in plantControllers)
-        {
-            if(controller.plantData.hasAutoCollect)
-            {
-                remaining--;
-            }
-        }
-
-        _remaining = remaining;
-
-        if(_remaining <= 0)
+        if(_managed >= _total)
         {
             CleanUp();
             Complete();
         }
     }
 
+    private int CountManaged()
+    {
+        int managed = 0;
+
+        foreach(PlantController controller in PlantControllers)
+        {
+            if(controller.plantData.hasAutoCollect)
+            {
+                managed++;
+            }
+        }
+
+        return managed;
+    }
+
     private void CleanUp()
     {
-        IEnumerable<PlantController> plantControllers = CdGameManager.Instance.plantControllers;
-        
-        foreach(PlantController controller in plantControllers)
+        foreach(PlantController controller in PlantControllers)
         {
             controller.onTrimmerHired -= this.HandleManagerHired;
         }
@@ -95,7 +93,7 @@
 
     public override int GetCurrentProgress()
     {
-        return _total - _remaining;
+        return _managed;
     }
 
     public override int GetRequiredProgress()
